When this client takes over as master, each AI kart is rebuilt at the old kart's position and rotation, but nothing of its motion is carried over. A kart that was at full speed reappears standing still and has to accelerate again, losing time to the human players through no fault of its own. Replacement karts should carry on with the old kart's velocity and spin, never above their own top speed. How much motion is kept should be tunable in the inspector, from all (the default) to none. Karts parked out of the race must stay still.

InstanciarIaAlCambiarDeMaster spawns the replacement at its grid slot and then copies transform.position and transform.rotation from the kart it replaces. Those two assignments are all it takes from the old kart's physical state. The new object comes fresh from InstanciarCocheIA, so its Rigidbody presumably starts at rest, and the copied pose does nothing to change that. The kart lands in the right place facing the right way, but with no speed.

For a pack of karts in the middle of a lap this matters. Every AI kart stops dead at the same moment, while the human players keep their speed. Pilot data and waypoint progress are meant to survive the change of master, so motion is the odd one out. I want the replacement to take over the linear and angular velocity as well, since a kart caught in a corner is also turning, and giving it only forward speed would make it run straight for a moment.

I read both values right beside the pose copy. At that point the old kart is still intact, and position, rotation and velocity all describe the same instant. Keeping them in locals also means the transfer later in the method does not depend on when the old object is destroyed. The alternative is to sample positions over time and divide the displacement by the elapsed time, but a network correction between two samples would look like a huge speed. The Rigidbody already holds the figure, so I use it directly.

Writing the velocity belongs at the end of the method, not next to the read. The last branch before the return blocks the AI respawn and pauses the rigidbody of a kart that is kept out of the race, and such a kart must not be set moving. Hanging the transfer on an else of that branch makes the two outcomes exclusive without repeating the condition. By then the vehicle controller should also have its final maxSpeedForward, which I need as the upper limit.

The limit is there because the old kart's velocity may be above what its replacement can reach, for instance after a boost or a physics spike on the remote copy. Vector3.ClampMagnitude shortens the vector and keeps its direction. Take an old kart with velocity (0, 0, 20) and a replacement whose maxSpeedForward is 25. Today the method writes no velocity, so the new kart stays at (0, 0, 0); with the transfer it gets (0, 0, 20). If the old kart moves at (0, 0, 30), the new one gets (0, 0, 25).

Keeping everything may feel too abrupt on some tracks, so I expose the share as an inspector field ranging from 0 to 1, with 1 as the default. The share is applied before the limit: at 0.5 the 30 from the second example becomes 15, and the limit of 25 does not come into play. At 0 the helper returns before touching the Rigidbody, which leaves the replacement exactly as it is today. I also clamp the value in code, because the Range attribute only restricts the inspector and not a script that assigns the field. One number covers both "off" and "partly", so a separate switch would add nothing.

The signature and the returned navigator stay as they are, so whoever calls the method has nothing to adapt. One thing still has to be checked in a running room: whether the remote copy of an AI kart has a simulated Rigidbody or a kinematic one moved through its transform. In the second case its velocity probably reads as zero, and the replacement starts at rest as it does now, so the result is no worse. It is also worth confirming that nothing which runs after the rebuild resets the speed.

A test should rebuild a moving kart and pin down five results: velocity and spin equal to the old ones at a share of 1, half of each at 0.5, no motion written at 0, the speed held to maxSpeedForward when the old kart is faster, and no velocity given to a kart that ends up paused. The direction of the clamped vector deserves its own assertion, since a limit applied per axis would bend the path of a kart travelling diagonally.

@@ -17,6 +17,13 @@
 
 public partial class GameManager : MonoBehaviour
 {
+    /// <summary>
+    /// Share of the old kart's velocity and spin that an AI kart rebuilt on a master change starts
+    /// with. 1 keeps all of it, and 0 leaves the new kart at rest.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float fraccionVelocidadIaAlCambiarDeMaster = 1f;
+
     /// <summary>
     /// Fills the grid slot pos with a freshly spawned AI kart of a random model, then announces its
     /// pilot data to the room and takes ownership. Once the kart is placed in the first free slot
@@ -207,7 +214,8 @@
     /// <summary>
     /// Builds a replacement for one AI kart of the previous master and moves the synced data from
     /// the old view ID to the new one. It then destroys the old kart and returns the new kart's
-    /// waypoint navigator for state restoration.
+    /// waypoint navigator for state restoration. A replacement that stays in the race also takes
+    /// over the old kart's motion, as set by fraccionVelocidadIaAlCambiarDeMaster.
     /// </summary>
     public IRDSNavigateTWaypoints InstanciarIaAlCambiarDeMaster(CochePhoton cochePhotonIaAApagar)
     {
@@ -221,6 +229,11 @@
         IRDSCarControllerAI cocheIaInstanciada = instance.InstanciarCocheIA(cochecitos, cochePhotonIaAApagar.posSalida, cocheAIrnR.ToString(), namePilot);
         cocheIaInstanciada.transform.position = cochePhotonIaAApagar.transform.position;
         cocheIaInstanciada.transform.rotation = cochePhotonIaAApagar.transform.rotation;
+        // The motion is read together with the pose, so both belong to the same instant. It is
+        // applied at the end, once the new kart has its final stats.
+        Rigidbody rbAntiguo = cochePhotonIaAApagar.GetComponent<Rigidbody>();
+        Vector3 velocidadAntigua = rbAntiguo.velocity;
+        Vector3 velocidadAngularAntigua = rbAntiguo.angularVelocity;
         CochePhoton cp = cocheIaInstanciada.transform.GetComponent<CochePhoton>();
         cp.posSalida = cochePhotonIaAApagar.posSalida;
 
@@ -349,7 +362,27 @@
             cfKart.GetComponent<ColisionesCoche>().bloquearRespawnIA = true;
             cfKart.GetComponent<EVP.RigidbodyPause>().pause = true;
         }
+        // Only a kart that was not parked above goes on with the old kart's motion.
+        else
+            TraspasarMovimientoAlCambiarDeMaster(vc, velocidadAntigua, velocidadAngularAntigua);
         return cocheIaInstanciada.NavigateTWaypoints;
+    }
+    /// <summary>
+    /// Gives a replacement kart the motion of the kart it replaces, scaled by
+    /// fraccionVelocidadIaAlCambiarDeMaster. The speed is then limited to the kart's own
+    /// maxSpeedForward, keeping its direction. For example, 30 with a share of 1 and a limit of 25
+    /// gives 25, and with a share of 0.5 it gives 15.
+    /// </summary>
+    void TraspasarMovimientoAlCambiarDeMaster(EVP.VehicleController vc, Vector3 velocidad, Vector3 velocidadAngular)
+    {
+        // The Range attribute only limits the inspector, so values set from code are clamped here.
+        float fraccion = Mathf.Clamp01(fraccionVelocidadIaAlCambiarDeMaster);
+        if (fraccion <= 0f)
+            return;
+
+        Rigidbody rb = vc.GetComponent<Rigidbody>();
+        rb.velocity = Vector3.ClampMagnitude(velocidad * fraccion, vc.maxSpeedForward);
+        rb.angularVelocity = velocidadAngular * fraccion;
     }
     /// <summary>
     /// Copies the old master's waypoint state onto each replacement kart. cochesIaNuevos[i] was
